Attachment storage can end up inconsistent. Deleting an attachment, by data id or by attachment id, removes only its header row and leaves all its content chunks in the database with nothing pointing at them. Saving a chunk a second time stores it twice, and if the first save fails halfway, a header remains without content.

Deleting should remove the content together with the header. Each save should take effect completely or not at all, and repeating one should replace what was there. Saving segment 0 again should start that attachment afresh. Existing callers must keep working unchanged.

An attachment lives in two tables: one header row in psys_user_Accessory and one row per chunk in psys_user_AccessorySegment. The write path and the delete path do not treat these as one thing. DataPortal_Delete issues a single DELETE against psys_user_Accessory, by FJ_DataID or by FJ_AccessoryID, and never touches the chunk table. Unless the database itself has a cascade, which I would have to check in the schema, every deleted attachment leaves its whole content behind.

The write path has two related gaps. SaveSegment runs plain INSERT statements, so saving the same chunk twice either stores it twice or fails on a key, depending on the table's constraints. And for segment 0 it runs two separate commands, header first and chunk second, with no transaction around them. If the second one fails, the header is already stored and describes a file with no content.

Take an attachment with Id "a1" and chunks at offsets 0 and 65536. Today Delete("a1", false) removes the header for "a1", and both chunk rows stay in psys_user_AccessorySegment. With the new code the same call first deletes the rows where FJ_AccessoryID is "a1" from the chunk table and then the header, so neither table holds anything for "a1".

Now take a repeated save: Id "a1", Segment 1, WriteOffset 65536, saved once, then saved again because the caller lost the first answer. Today that gives two rows at offset 65536 if no key forbids it, and DataPortal_Fetch uses whichever comes back first. If the second save carries corrected bytes, a reader may still receive the old ones. With the new code the second save deletes the row at 65536 and inserts the current one, so there is exactly one row and it holds the latest bytes.

Segment 0 deserves its own rule. A writer that saves segment 0 is beginning the attachment, so whatever is stored under that Id belongs to an earlier attempt. I clear header and chunks for the Id and write both again. Replacing only the row at offset 0 would be narrower, but leftovers from a longer earlier attempt could survive: if the old attempt reached offset 131072 and the new file is exactly 131072 bytes long, a reader advancing by chunk length would ask for 131072 after the last real chunk and get stale bytes instead of an empty chunk.

For the header I considered an UPDATE followed by an INSERT when no row matched. That depends on the affected row count, which a server set to suppress counts does not report reliably, and it needs a second copy of the column list to keep in step. Clearing and inserting reuses the same routine that Delete needs, and the stored header has the same columns and values as before, including the odd but established use of FJ_SegmentCount for the file size.

For atomicity I open a connection from the same database object, begin a transaction and pass it to every command, using the ExecuteNonQuery overload that takes a transaction. If anything throws before Commit, leaving the using block disposes the transaction and rolls it back, and the exception still reaches the caller. An ambient transaction scope would be the other option, but it can involve the distributed transaction coordinator, and a local transaction is enough when all statements go to one database.

The transaction covers one Save and not the whole file. The transfer is a series of independent calls, and a transaction spanning them would have to stay open across data portal trips. An upload that stops midway therefore still leaves its earlier chunks. The transfer form calls Delete with the attachment's Id and false, and with this change that call also clears the chunks already written, where today it clears only the header.

The order of the two deletes matters. When the criterion is a data id, the chunk rows carry no such column, so they can only be found through the headers: the chunk DELETE selects the FJ_AccessoryID values from psys_user_Accessory where FJ_DataID matches. It has to run before the headers go. Chunks first is also the safe order if a foreign key points from chunk to header. Both statements share the transaction, so a failure in the second restores the chunks.

Existing callers get what they get today. No public signature changes, Save still returns the same object, and the transfer form still saves and then increments Segment. For an Id that has never been saved, the deletes match nothing and the rows inserted are the same as now. A writer that moves forward through distinct offsets never hits a replacement.

One case gets a different outcome and is worth naming. An object whose Segment is 0 and whose FileStream is empty, if saved under the Id of an existing attachment, now replaces that attachment with an empty one. Today the same call would add a second header and an empty chunk at the first offset, which already leaves the content ambiguous. I state the meaning of segment 0 on the Segment property and in the opening comment so that it is a documented rule.

Rows duplicated by earlier saves may already be in the database, and this change does not migrate them. DataPortal_Fetch therefore keeps reading only the first row it gets, and its comment now says that only older data can have several at one offset. Deleting such an attachment removes every duplicate, because the conditions match on the Id.

There are two things to check. The new deletes filter the chunk table by FJ_AccessoryID, and by offset for later segments, so an index on those columns matters; reads already filter on the same pair, so one probably exists. I also want to confirm that nothing else in the program relies on chunks outliving their header, since content removed by Delete is now really gone.

Tests against a scratch database should pin down the following. Delete by attachment id leaves no rows in either table for that Id and does not touch a second attachment, and Delete by data id clears the chunks of all its attachments. Saving Segment 1 twice with different bytes leaves one row with the later bytes. Saving Segment 0 again leaves one header and one chunk even when later chunks existed. Finally, forcing the chunk insert to fail on segment 0 should leave the tables exactly as they were before the call.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads an attachment one chunk at a time. A writer calls New, sets the header fields,
  * then for each chunk sets Segment, WriteOffset and FileStream and calls Save: segment 0 also
- * inserts the header into psys_user_Accessory, and every call inserts one chunk row. A reader
- * calls Get with an object holding Id and WriteOffset and receives a new object with the chunk
- * stored at that offset, or an empty array when there is none, so it advances WriteOffset until an
- * empty chunk comes back. Delete removes header rows by data id or by attachment id.
+ * clears whatever is stored under the Id and writes the header into psys_user_Accessory, and every
+ * call writes one chunk row, replacing the one at the same offset. Each Save is one transaction,
+ * so a failed one can be repeated. A reader calls Get with an object holding Id and WriteOffset
+ * and receives a new object with the chunk stored at that offset, or an empty array when there is
+ * none, so it advances WriteOffset until an empty chunk comes back. Delete removes header rows
+ * together with their chunks, by data id or by attachment id.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 分块存取的附件：附件信息存于 psys_user_Accessory，内容按块存于 psys_user_AccessorySegment，
-    /// 每次 Save 写当前块，Get 取 WriteOffset 处的一块
+    /// 每次 Save 写当前块，Get 取 WriteOffset 处的一块；
+    /// 重复保存同一块时以后一次为准，删除附件时内容块一并删除
     /// </summary>
     [Serializable()]
     public class AttachFileEx : BaseInfoBiz<AttachFileEx>
@@ -62,7 +65,7 @@
         public long FileSize { get { return _FileSize; } set { _FileSize = value; } }
 
         /// <summary>
-        /// 当前块序号
+        /// 当前块序号，为 0 时 Save 先清除该附件已存的信息和内容，重新开始写
         /// </summary>
         public int Segment { get { return _Segment; } set { _Segment = value; } }
         /// <summary>
@@ -108,7 +111,7 @@
         }
 
         /// <summary>
-        /// 删除某数据(实例)的全部附件
+        /// 删除某数据(实例)的全部附件及其内容块
         /// </summary>
         public static void Delete(string dataId)
         {
@@ -116,7 +119,7 @@
         }
 
         /// <summary>
-        /// 删除附件：isDataId 为 true 时 id 为数据(实例)标识，否则为附件标识
+        /// 删除附件及其内容块：isDataId 为 true 时 id 为数据(实例)标识，否则为附件标识
         /// </summary>
         public static void Delete(string id, bool isDataId)
         {
@@ -125,7 +128,8 @@
         #endregion
 
         /// <summary>
-        /// 逐块保存，对象本身保留以便继续写下一块
+        /// 逐块保存，对象本身保留以便继续写下一块；
+        /// 每次保存要么全部写入，要么全不写入，失败后可原样重试
         /// </summary>
         public override AttachFileEx Save()
         {
@@ -160,7 +164,8 @@
             db.AddInParameter(cmd, "@Offset", DbType.Int64, file.WriteOffset);
             using (IDataReader r = db.ExecuteReader(cmd))
             {
-                // Only the first row read is used if several chunks share the offset.
+                // Save keeps one chunk per offset; older data may hold several, and then only the
+                // first row read is used.
                 if (r.Read())
                 {
                     Segment = r.GetInt32(0);
@@ -173,7 +178,7 @@
 
         /// <summary>
         /// Insert and update both route to SaveSegment, so the object's new or old state only picks
-        /// which method runs; each Save inserts rows.
+        /// which method runs; each Save replaces the rows of its chunk.
         /// </summary>
         protected override void DataPortal_Insert()
         {
@@ -185,46 +190,108 @@
             SaveSegment();
         }
 
+        /// <summary>
+        /// Writes the current chunk in one transaction, so either all of its rows are stored or
+        /// none is. Rows left by an earlier Save of the same chunk are replaced.
+        /// </summary>
         private void SaveSegment()
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase(Database.Jalvovia);
-            DbCommand cmd;
-            // Saving segment 0 again inserts another header row with the same Id.
-            if (Segment == 0)
+            using (DbConnection conn = db.CreateConnection())
             {
-                // 第一块时写附件信息，FJ_SegmentCount 存文件大小
-                cmd = db.GetSqlStringCommand("INSERT INTO psys_user_Accessory (FJ_AccessoryID,FJ_DataID,FJ_AccessoryName,FJ_Date,FJ_SegmentCount,FJ_UserID,FJ_Ext,FJ_OperatePRJID) VALUES (@AccessoryID,@DataID,@AccessoryName,@Date,@SegmentCount,@UserID,@Ext,@PrjID)");
-                db.AddInParameter(cmd, "@AccessoryID", DbType.String, Id);
-                db.AddInParameter(cmd, "@DataID", DbType.String, DataID);
-                db.AddInParameter(cmd, "@AccessoryName", DbType.String, FileName);
-                db.AddInParameter(cmd, "@Date", DbType.String, LastModify.ToString("yyyy-MM-dd HH:mm:ss"));
-                db.AddInParameter(cmd, "@SegmentCount", DbType.Int64, FileSize);
-                db.AddInParameter(cmd, "@UserID", DbType.String, UserName);
-                db.AddInParameter(cmd, "@Ext", DbType.String, ExtName);
-                db.AddInParameter(cmd, "@PrjID", DbType.String, PrjId);
-                db.ExecuteNonQuery(cmd);
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    if (Segment == 0)
+                    {
+                        // 第一块时重新开始：先清除该附件已存的内容，再写附件信息
+                        DeleteRows(db, tran, Id, false);
+                        InsertHeader(db, tran);
+                    }
+                    else
+                        DeleteSegment(db, tran);
+                    InsertSegment(db, tran);
+                    tran.Commit();
+                }
             }
-            // Each chunk row carries its attachment Id, segment number and offset; Get looks
-            // chunks up by Id and offset, not by segment number.
-            cmd = db.GetSqlStringCommand("INSERT INTO psys_user_AccessorySegment (FJ_AccessoryID,FJ_Segment,FJ_Offset,FJ_Data) VALUES (@AccessoryID,@Segment,@Offset,@Data)");
+        }
+
+        /// <summary>
+        /// 写附件信息，FJ_SegmentCount 存文件大小
+        /// </summary>
+        private void InsertHeader(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbTransaction tran)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("INSERT INTO psys_user_Accessory (FJ_AccessoryID,FJ_DataID,FJ_AccessoryName,FJ_Date,FJ_SegmentCount,FJ_UserID,FJ_Ext,FJ_OperatePRJID) VALUES (@AccessoryID,@DataID,@AccessoryName,@Date,@SegmentCount,@UserID,@Ext,@PrjID)");
+            db.AddInParameter(cmd, "@AccessoryID", DbType.String, Id);
+            db.AddInParameter(cmd, "@DataID", DbType.String, DataID);
+            db.AddInParameter(cmd, "@AccessoryName", DbType.String, FileName);
+            db.AddInParameter(cmd, "@Date", DbType.String, LastModify.ToString("yyyy-MM-dd HH:mm:ss"));
+            db.AddInParameter(cmd, "@SegmentCount", DbType.Int64, FileSize);
+            db.AddInParameter(cmd, "@UserID", DbType.String, UserName);
+            db.AddInParameter(cmd, "@Ext", DbType.String, ExtName);
+            db.AddInParameter(cmd, "@PrjID", DbType.String, PrjId);
+            db.ExecuteNonQuery(cmd, tran);
+        }
+
+        /// <summary>
+        /// 删除该附件在 WriteOffset 处已存的块
+        /// </summary>
+        private void DeleteSegment(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbTransaction tran)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("DELETE FROM psys_user_AccessorySegment WHERE FJ_AccessoryID=@AccessoryID AND FJ_Offset=@Offset");
+            db.AddInParameter(cmd, "@AccessoryID", DbType.String, Id);
+            db.AddInParameter(cmd, "@Offset", DbType.Int64, WriteOffset);
+            db.ExecuteNonQuery(cmd, tran);
+        }
+
+        /// <summary>
+        /// Each chunk row carries its attachment Id, segment number and offset; Get looks chunks
+        /// up by Id and offset, not by segment number.
+        /// </summary>
+        private void InsertSegment(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbTransaction tran)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("INSERT INTO psys_user_AccessorySegment (FJ_AccessoryID,FJ_Segment,FJ_Offset,FJ_Data) VALUES (@AccessoryID,@Segment,@Offset,@Data)");
             db.AddInParameter(cmd, "@AccessoryID", DbType.String, Id);
             db.AddInParameter(cmd, "@Segment", DbType.Int32, Segment);
             db.AddInParameter(cmd, "@Offset", DbType.Int64, WriteOffset);
             db.AddInParameter(cmd, "@Data", DbType.Binary, FileStream);
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, tran);
         }
 
         protected override void DataPortal_Delete(object criteria)
         {
             DeleteCriteria item = criteria as DeleteCriteria;
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase(Database.Jalvovia);
-            // IsDataId chooses the match column: true removes every header of a data instance,
-            // false the one header with that attachment Id.
-            DbCommand cmd = db.GetSqlStringCommand(item.IsDataId
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    DeleteRows(db, tran, item.Id, item.IsDataId);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes headers and their chunks. isDataId chooses the match column: true removes every
+        /// attachment of a data instance, false the one with that attachment Id.
+        /// </summary>
+        private static void DeleteRows(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbTransaction tran, string id, bool isDataId)
+        {
+            // Chunks go first: by data id they can only be found through their headers.
+            DbCommand cmd = db.GetSqlStringCommand(isDataId
+                ? "DELETE FROM psys_user_AccessorySegment WHERE FJ_AccessoryID IN (SELECT FJ_AccessoryID FROM psys_user_Accessory WHERE FJ_DataID=@Id)"
+                : "DELETE FROM psys_user_AccessorySegment WHERE FJ_AccessoryID=@Id");
+            db.AddInParameter(cmd, "@Id", DbType.String, id);
+            db.ExecuteNonQuery(cmd, tran);
+
+            cmd = db.GetSqlStringCommand(isDataId
                 ? "DELETE FROM psys_user_Accessory WHERE FJ_DataID=@Id"
                 : "DELETE FROM psys_user_Accessory WHERE FJ_AccessoryID=@Id");
-            db.AddInParameter(cmd, "@Id", DbType.String, item.Id);
-            db.ExecuteNonQuery(cmd);
+            db.AddInParameter(cmd, "@Id", DbType.String, id);
+            db.ExecuteNonQuery(cmd, tran);
         }
         #endregion
 
